When a dropped item has a scale other than 1, the touch area on its root does not match what the player sees. Polygon shapes keep their unscaled outline, so an enlarged sticker only responds near its middle. Box shapes get the right size, but sit in the wrong place if the source collider is off-centre. A mirrored item, with a negative scale, ends up with a negative box size. The root's touch area should follow the item's own scale for every collider kind that is copied today, mirrored items included. Items at scale 1 must behave exactly as before.

The root object gets its own collider so that touches land on it, and that collider is built from numbers read off the item's collider. Those numbers are in the item's local units. The root sits one level above the item, so anything copied upward has to be multiplied by the item's local scale before it means the same thing there. The present code does this for only one of the values it copies, the size of a box.

The polygon path is the plainest case. It assigns `points` and `offset` straight across, and its comment even says the points are copied without the item's scale, unlike the boxes. Take an item scaled (2, 2, 1) whose polygon has a corner at (1, 1) and an offset of (0.5, 0). The root gets the corner (1, 1) and the offset (0.5, 0), half of what the visible shape needs. With the scale applied it gets (2, 2) and (1, 0), which lines up with the drawn item.

The box paths hide the same mistake better. With a 2D box of size (1, 2) and offset (0, 0.5) on that same item, the size correctly becomes (2, 4) but the offset stays (0, 0.5). The root's box then covers y from -1.5 to 2.5, while the item's box really covers -1 to 3. Scaling the offset to (0, 1) gives exactly that range. The 3D path has the same gap in `center`, which is passed on raw beside a scaled size.

Mirroring needs separate thought, because sizes and positions react differently to a negative scale. For a scale of (-1, 1, 1), a box of size (2, 2) with offset (0.5, 0) currently yields a size of (-2, 2), which does not describe a box. The size should take the magnitude and stay (2, 2), while the offset should keep the sign and become (-0.5, 0), since the shape really has moved to the other side. I put the magnitude rule in one small helper, `ScaleSize`, used by both box paths, so the distinction is stated once. Points, offsets and centers go through plain component-wise scaling.

An alternative is to parent the item first and map every point through world space and back into the root. That would also cover a collider sitting on a displaced, rotated or separately scaled child of the item. It is a wider change, though: it alters the result for items at scale 1 with nested colliders, and it brings in the order of parenting. The box code already uses the item's `localScale` as its measure, so extending that rule to the values that miss it is the smaller and more predictable fix. Nested child transforms stay as they are handled today.

Non-box colliders need a little care. Their size comes from world-space bounds, which already include the scale, so I must not scale it again. The 2D offset, however, is still a raw local value, and it has to be scaled whichever branch supplied the size. In 3D, a non-box child keeps its box centered on the root, because no center is read from it at all, and I leave that rule alone.

The polygon method needs to know the item, so it takes `dropItem` as the two box methods do, and its one call passes it. It is private, so nothing outside is affected. The callers only use the load methods with an item id, and sometimes a parameter map, and both signatures stay put. What they can notice is a different touch area on scaled items. Any content whose colliders were drawn oversized to compensate would now be too generous, so the scaled prefabs are probably worth a look.

A test should load items with a polygon, a 2D box, a 2D circle and a 3D box, each with a non-zero offset or center where it has one. At scale 1 every copied value should equal the source. At (2, 2, 1) points, offsets and centers should double in x and y, and box sizes likewise. At (-1, 1, 1) sizes should stay positive while the x of each position flips. The circle case guards against applying the scale twice to bounds.

@@ -76,7 +76,7 @@
             var childPolygonCollider = dropItem.GetComponentInChildren<PolygonCollider2D>();
             if (childPolygonCollider != null)
             {
-                InitPolygonCollider(childPolygonCollider);
+                InitPolygonCollider(childPolygonCollider, dropItem);
             }
             else
             {
@@ -124,13 +124,21 @@
         return false;
     }
 
-    private void InitPolygonCollider(PolygonCollider2D childCollider)
+    private void InitPolygonCollider(PolygonCollider2D childCollider, GameObject dropItem)
     {
         // PolygonCollider ScrollViewItem
         PolygonCollider2D collider = gameObject.AddComponent<PolygonCollider2D>();
-        // Points are copied as they are, without the item's scale, unlike the box paths below.
-        collider.points = childCollider.points;
-        collider.offset = childCollider.offset;
+        // Points and offset are in the item's local units, so both take its local scale, as the
+        // box paths below do; for example point (1, 1) on an item scaled (2, 2, 1) gives (2, 2).
+        Vector2 itemScale = dropItem.transform.localScale;
+        Vector2[] points = childCollider.points;
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = Vector2.Scale(points[i], itemScale);
+        }
+
+        collider.points = points;
+        collider.offset = Vector2.Scale(childCollider.offset, itemScale);
     }
 
     private void InitCollider2D(Collider2D childCollider, GameObject dropItem)
@@ -143,14 +151,12 @@
         {
             // A box uses its own size times the item's local scale; for example size (1, 2) on an
             // item scaled (2, 2, 1) gives (2, 4).
-            colliderSize = (childCollider as BoxCollider2D).size;
-            colliderSize.x *= dropItem.transform.localScale.x;
-            colliderSize.y *= dropItem.transform.localScale.y;
-            colliderSize.z *= dropItem.transform.localScale.z;
+            colliderSize = ScaleSize((childCollider as BoxCollider2D).size, dropItem.transform.localScale);
         }
 
         collider.size = colliderSize;
-        collider.offset = childCollider.offset;
+        // The offset is a local value for every collider kind, even when the size came from bounds.
+        collider.offset = Vector2.Scale(childCollider.offset, dropItem.transform.localScale);
     }
 
     private void InitCollider3D(Collider childCollider, GameObject dropItem)
@@ -161,16 +167,27 @@
             var colliderSize = childCollider.bounds.size;
             if (childCollider is BoxCollider)
             {
-                colliderSize = (childCollider as BoxCollider).size;
-                colliderSize.x *= dropItem.transform.localScale.x;
-                colliderSize.y *= dropItem.transform.localScale.y;
-                colliderSize.z *= dropItem.transform.localScale.z;
+                colliderSize = ScaleSize((childCollider as BoxCollider).size, dropItem.transform.localScale);
             }
 
             collider.size = colliderSize;
-            // Only a BoxCollider child passes its center on; other 3D colliders get a box centered
-            // on this object.
-            collider.center = childCollider is BoxCollider ? (childCollider as BoxCollider).center : Vector3.zero;
+            // Only a BoxCollider child passes its center on, scaled like its size; other 3D
+            // colliders get a box centered on this object.
+            collider.center = childCollider is BoxCollider
+                ? Vector3.Scale((childCollider as BoxCollider).center, dropItem.transform.localScale)
+                : Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Scales a box size and keeps it positive for a mirrored item, whose scale is negative.
+    /// Points, offsets and centers must keep the sign instead, so they are not scaled here.
+    /// </summary>
+    private static Vector3 ScaleSize(Vector3 size, Vector3 scale)
+    {
+        return new Vector3(
+            Mathf.Abs(size.x * scale.x),
+            Mathf.Abs(size.y * scale.y),
+            Mathf.Abs(size.z * scale.z));
+    }
 }
